Converting an edge loop to a shape and back loses its position along Y. The conversion works in the XZ plane and discards Y, so a loop drawn at Y = 5 comes back at Y = 0, and callers have to shift every point themselves. It should be possible to find out whether a loop lies at a single Y position and what that position is, and to ask for a shape's points at a given Y when converting back. An empty or non-flat loop must be reported as having no such position. Existing conversions must keep giving what they give today.

The two conversions are meant as a pair, but they are not inverse. ToREXGeomShape builds each shape point from the Revit point's X and Z and writes a constant 0 as the third coordinate. ToEdgeLoop then fills Revit's Y from the shape's z. If the shape hands back the depth it was given, which it probably does, that Y is always 0. The position of the outline along Y is gone after the first step, and nothing in the return trip lets a caller supply it again.

Take a rectangle with corners (0, 5, 0), (4, 5, 0), (4, 5, 3) and (0, 5, 3). The shape receives (0, 0, 0), (4, 0, 0), (4, 3, 0) and (0, 3, 0), and today the corner (4, 5, 3) returns as (4, 0, 3). The outline is right but sits five units away from where it was drawn. With the new lines, IsInPlaneY gives true with planeY equal to 5, and passing that 5 to ToEdgeLoop produces new XYZ(4, 0 + 5, 3), which is the original corner.

One tempting fix is to store pt.Y as the shape's third coordinate in place of the 0, since ToEdgeLoop already reads z back into Y. I don't want that: every existing caller would get shapes with a non-zero depth, and geometry routines working on a shape may well assume flat input at zero. It would also tie the result to whatever a shape operation does with depth. Keeping the shape flat and carrying Y beside it leaves the present shapes exactly as they are, and it works as well when the shape coming back is not the one that was built from the loop.

Reading Y needs its own answer to the question of whether there is a single Y at all. Taking the first point's Y blindly would flatten a tilted loop onto an arbitrary plane and look successful. So IsInPlaneY returns a bool and hands out the position through planeY. It compares each point with a copy of itself moved to the first point's Y, using Revit's own IsAlmostEqualTo, so I don't have to invent a tolerance constant. X and Z are identical in both points, so only Y can make the comparison fail. I report the first point's Y and not an average, because for a flat loop it is a value the loop really contains, with no rounding added.

The failure cases get one consistent result. An empty loop gives false and 0. If the third corner above were (4, 6, 3), the comparison would be against (4, 5, 3), so the answer would be false and planeY would stay 0. A caller who ignores the bool and passes that 0 on simply gets the placement of today's conversion, which is a sane fallback.

For the return trip I add an overload of ToEdgeLoop taking planeY and let the existing form call it with 0. An optional parameter would be shorter, but it would break any place that passes the method as a delegate, so a separate signature is the safer choice. The position is added to pt.z, not substituted for it, so a shape whose points do carry a depth keeps it as an offset from the plane, and with 0 the coordinates are the ones produced now. The header comment describes the drop of Y and the return of the shape's y to Z, but not how to restore the position along Y, so it has to mention that as well.

Tests should pin the round trip of the rectangle at Y = 5, the same shape through the plain ToEdgeLoop() still giving Y = 0, and a negative position such as -2. For IsInPlaneY they should cover the empty loop, a single point, which counts as flat, and a loop with one corner off the plane, checking both the bool and the 0 in planeY. Whether the shape preserves point order and starting point still has to be checked before a test compares the lists index by index.

@@ -1,6 +1,7 @@
 /*
  * Bridges Revit point loops and REXGeomShape outlines in the XZ plane: X and Z serve as the 2D
- * coordinates and Y is dropped. ToEdgeLoop puts the shape's y back into Z.
+ * coordinates and Y is dropped. ToEdgeLoop puts the shape's y back into Z. To restore the position
+ * along Y, read it from the source loop with IsInPlaneY and pass it to ToEdgeLoop.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -44,8 +45,26 @@
             return false;
         }
 
+        // True when all points share one Y within Revit's tolerance; planeY is then the Y of the
+        // first point. An empty loop, or one that leaves the plane, gives false and a zero planeY.
+        internal static bool IsInPlaneY(this List<XYZ> thisEdgeLoop, out double planeY)
+        {
+            planeY = 0;
+            if (thisEdgeLoop.Count == 0) return false;
+
+            double firstY = thisEdgeLoop[0].Y;
+            foreach (XYZ pt in thisEdgeLoop)
+            {
+                // X and Z are the same on both sides, so only Y can make the comparison fail.
+                if (!pt.IsAlmostEqualTo(new XYZ(pt.X, firstY, pt.Z))) return false;
+            }
+            planeY = firstY;
+            return true;
+        }
+
         internal static REX.Common.Math.REXGeomShape ToREXGeomShape(this List<XYZ> thisEdgeLoop)
         {
+            // The shape stays at zero depth; IsInPlaneY gives the Y that is lost here.
             List<REXxyz> points = new List<REXxyz>();
 
             foreach (XYZ pt in thisEdgeLoop)
@@ -56,10 +75,16 @@
 
         internal static List<XYZ> ToEdgeLoop(this REX.Common.Math.REXGeomShape thisShape)
         {
+            return thisShape.ToEdgeLoop(0);
+        }
+
+        // Places the loop at planeY along Revit's Y axis.
+        internal static List<XYZ> ToEdgeLoop(this REX.Common.Math.REXGeomShape thisShape, double planeY)
+        {
             List<REXxyz> ptList = thisShape.PointsList;
             List<XYZ> ptListXYZ = new List<XYZ>();
             foreach (REXxyz pt in ptList)
-                ptListXYZ.Add(new XYZ(pt.x, pt.z, pt.y));
+                ptListXYZ.Add(new XYZ(pt.x, pt.z + planeY, pt.y));
             return ptListXYZ;
         }
     }
